When respins start, the line that marks the triggering icons covers only the unbroken run from reel 0. Icons beyond a gap go unmarked, and if reel 0 has none, no line appears at all. A slot using this modifier should be able to opt in to having every respin icon marked, wherever it lands. Slots that do not opt in must behave exactly as now.

The scan walks the reels from 0 upwards and collects positions into a list. As soon as a reel holds none of the configured respin icons, it hits a break and the remaining reels are never looked at. That is deliberate, as the comment above the check says, but it is also the only behaviour on offer. A slot whose respin icons count wherever they land has no way to get a line that covers them all. The same rule explains the second comment: with nothing on reel 0 the loop ends at once, the list is empty, and the count check skips the line.

I want this to be a choice and not a new rule. Both Slot278 and the Slot279 module register this same type, so changing the scan outright would alter what both of them show. A public boolean property that is false unless set leaves each registration as it is and lets one slot turn it on by itself. A constructor parameter would also work, but the container resolves the constructor, and I would rather not touch its signature for an optional display rule. A new value on the slot configuration is the other candidate; it would probably mean changing the configuration type and whatever implements it, which is more than this needs.

Inside the loop the only decision that changes is what an empty reel means. With the property off it still breaks. With it on, it continues to the next reel, so the existing inner loop over lines collects positions from every reel that has a respin icon. Take icons on reels 0, 1 and 3: today the list holds positions from reels 0 and 1, and that stays true by default; with the property on, reel 3 is included as well. Take icons on reels 2 and 4 only: today the list is empty and no line is added, while with the property on the line carries the positions from both reels.

The edge cases stay simple. If no reel has a respin icon, the list is empty in either mode and the count check still prevents an empty line. If every reel has one, both modes collect the same positions in the same reel order. Two comments would become false if left alone, the one describing where the scan stops and the one tying an empty list to reel 0, so both have to say which mode they describe.

Tests should pin down the default first: icons on reels 0, 1 and 3 mark only the first two of those reels, and an empty reel 0 gives no line. The same two layouts with the property on should then give all three reels and a line without reel 0. Before a slot switches it on, it still has to be checked that its client draws a line with a gap in it properly, since the default never produces one.

@@ -15,6 +15,13 @@
         private readonly Slot278RespinConfig _config;
         private readonly int _reelsCount;
         private readonly int _lineCount;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the line added when respins start marks the
+        /// respin icons on all reels, including those that follow a reel without one.
+        /// When false, which is the default, only the unbroken run from reel 0 is marked.
+        /// </summary>
+        public bool MarkSeparatedRespinIcons { get; set; }
 
         public Slot278ReSpinsResponseModifier(
             IResponseProvider<SpinResponse> response,
@@ -37,11 +44,17 @@
                     var list = new List<int>();
                     for (var reel = 0; reel < _reelsCount; reel++)
                     {
-                        // The scan stops at the first reel without a respin icon, so only a run
-                        // from reel 0 counts. For example, icons on reels 0, 1 and 3 yield
-                        // positions from reels 0 and 1 only.
+                        // By default the scan stops at the first reel without a respin icon, so
+                        // only a run from reel 0 counts. For example, icons on reels 0, 1 and 3
+                        // yield positions from reels 0 and 1 only. With MarkSeparatedRespinIcons
+                        // set, such a reel is skipped and reel 3 is marked as well.
                         if (current.ViewReels[reel].Where(x => _config.RespinIds.Contains(x)).IsNullOrEmpty())
                         {
+                            if (MarkSeparatedRespinIcons)
+                            {
+                                continue;
+                            }
+
                             break;
                         }
                         for (var line = 0; line < _lineCount; line++)
@@ -53,7 +66,8 @@
                             }
                         }
                     }
-                    // If reel 0 has no respin icon, the list stays empty and no line is added.
+                    // The list stays empty, and no line is added, if reel 0 has no respin icon or,
+                    // with MarkSeparatedRespinIcons set, if no reel has one.
                     if (list.Count > 0)
                     {
                         var line = new Line
